When several notifications are waiting in the UI refresh queue, each one raises its own pop-up with the same title, so a burst gives the user a stack of identical messages. Notifications that wait directly behind one another should be announced once, with a title that says how many arrived. A lone notification should look as it does today, and document refreshes should be unaffected.

The loop reads the job at index 0 under the lock, runs the handler for its type outside the lock, then takes that one job off the front. Every NotificationRecieved job therefore leads to its own ShowNotification call, always with the title "Notification Recieved" and an empty second argument. NotificationsPresenter queues one job per call to ShowNewNotificationReceived_OnMainThread, so whatever gathers between two ticks comes out as that many indistinguishable pop-ups. The jobs carry nothing that could tell them apart in the announcement, so the only useful extra information is how many there are.

I want the count taken at the moment the front job is read, inside the same lock. If the front job is a notification, I count how many notifications follow it without a gap, itself included; any other type counts as one. That number goes to the handler for the title and to the removal afterwards. Merging at the point where jobs are queued would be harder: the front job may already be running, and a producer that folds its own job into that one would lose it when the front is removed. Counting every notification anywhere in the queue is also possible, but it would pull some of them ahead of document refreshes queued earlier. Stopping at the first job of another type keeps the order.

With three notifications waiting, the present lines call ShowNotification three times with "Notification Recieved". The new lines call it once with "3 Notifications Recieved" and remove three jobs. With a notification, a document update and another notification, the count is 1 each time, so the user gets two plain pop-ups with the refresh between them, exactly as now. I keep the existing spelling in both titles, so the single case does not change by a character.

Jobs can arrive while the pop-up is being raised, because the lock is free then. The two producer methods append at the end, so the first jobs in the list are still the ones I counted, and removing exactly that many leaves a newcomer in place for the next pass of the loop. A failure behaves slightly differently: if ShowNotification throws, nothing has been removed, so the whole run stays at the front and is counted afresh on the next tick, possibly with later arrivals included. The comment about retrying speaks of one job and has to cover the run as well. An unknown type still reaches the default branch and throws.

A test should pin down the single title, the counted title for a run, and an empty queue afterwards. It should also cover the mixed sequence, a job added during the handler that must survive the removal, and a throwing handler that leaves the full run queued. ShowNotification is a static call, so such a test probably needs some way to observe it.

@@ -44,14 +44,25 @@
             while (true)
             {
                 RefreshJob current;
+                // How many jobs at the front of the queue this pass handles together.
+                int jobCount = 1;
                 lock (UiRefreshJobQueue)
                 {
                     if (!UiRefreshJobQueue.Any())
                         break;
-                    // The job is read but not removed yet. If a handler throws, the job stays at
-                    // the front and the next tick tries it again; an unknown type throws the same
-                    // way.
+                    // The jobs are read but not removed yet. If a handler throws, they stay at
+                    // the front and the next tick tries them again; an unknown type throws the
+                    // same way.
                     current = UiRefreshJobQueue[0];
+
+                    // Notifications directly behind each other are announced as one. The run ends
+                    // at the first job of another type, so the order of the queue is kept.
+                    if (current.type == RefreshTypeEnum.NotificationRecieved)
+                    {
+                        jobCount = UiRefreshJobQueue
+                            .TakeWhile(job => job.type == RefreshTypeEnum.NotificationRecieved)
+                            .Count();
+                    }
                 }
 
                 switch (current.type)
@@ -60,7 +71,7 @@
                         DocUpdated();
                         break;
                     case RefreshTypeEnum.NotificationRecieved:
-                        NotificationRecieved();
+                        NotificationRecieved(jobCount);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -68,14 +79,22 @@
 
                 lock (UiRefreshJobQueue)
                 {
-                    UiRefreshJobQueue.RemoveAt(0);
+                    // Producers only append, so the handled jobs are still the first ones.
+                    UiRefreshJobQueue.RemoveRange(0, jobCount);
                 }
             }
         }
 
-        private static void NotificationRecieved()
+        /// <summary>
+        /// Announces a run of waiting notifications. A single one keeps the plain title; a longer
+        /// run has its length in the title.
+        /// </summary>
+        private static void NotificationRecieved(int count)
         {
-            NotificationsManager.ShowNotification("Notification Recieved", string.Empty);
+            string title = count == 1
+                ? "Notification Recieved"
+                : count + " Notifications Recieved";
+            NotificationsManager.ShowNotification(title, string.Empty);
         }
 
 
